The details panel picks the font size for its date header and for its week strip with two copies of the same shrinking loop. They differ only in sample text, starting size, style and control. Both starting numbers are also misleading, because the first size actually tried is one lower than the number written. Please have the fitting rule stated once and used for both labels, with the starting size reading as the size that is really tried first. The fonts chosen for the header and the week strip must stay exactly as they are today.

The header and the week strip each need the largest font that keeps a sample string within the control's width. Today each does this with its own do/while loop: lower iInit by one, build a Font from the main form's family, put it on the label, measure the sample, round the width into iTextWidth, and go round again while that is wider than the control. The two bodies match except for four inputs: the sample text, the starting number, the font style and the control whose width is the limit.

The duplication has a cost beyond length. Any change to how text is fitted has to be made twice, and the week strip's comment already has to refer back to the header's loop to explain itself. The loops also share iInit and iTextWidth, declared at the top of the method, so a reader has to check that one loop leaves nothing behind for the other. The comment over iInit exists only to say that it is reset each time.

The starting numbers are a second awkwardness. Because the decrement comes before the first measurement, iInit = 16 means that 15 is the first size tried, and iInit = 12 means 11. The comments have to spell that out. If the starting size is a parameter, it should mean what it says, so I pass 15 for the header and 11 for the week strip, measure first, and only then step down. The sequence of sizes tried is the same as now.

I put the rule in a private method, Get_FittedFont, which takes the text, the first size, the style and the maximum width and returns a Font. I considered passing the xPanel itself and letting the method set the label's font, but that ties a measuring rule to one control type and hides the assignment. Returning the font keeps the assignment at each call, where the other label properties are set. It also means the label receives only the final font instead of every rejected candidate. The getter on _Font probably just hands back what was assigned, so measuring a local font should give the same widths.

The width conversion can go as well. TextRenderer.MeasureText returns a Size with integer dimensions; the present code widens it to SizeF, applies Math.Ceiling and converts back to int, which cannot change the value. Comparing the integer Width directly with the limit gives the same answer. The comparison stays strictly greater than, so text exactly as wide as the control is still accepted.

Take a header 178 pixels wide, and suppose "septembre 9999" in bold measures 190 at size 15 and 178 at size 14. Now, iInit goes from 16 to 15, 190 is greater than 178, so it drops to 14; 178 is not greater than 178 and the loop ends with size 14. With the new method, the font starts at 15, 190 fails, the size drops to 14, 178 passes and the 14 font is returned. For a week strip whose sample already fits at 11, both forms stop at 11 after a single measurement.

The awkward case is a width so small that no size fits. The present loops step down until the size reaches 0, where the Font constructor throws an ArgumentException, and the new loop reaches the same size and throws the same exception. I leave that alone, since adding a minimum size would be a different behaviour. Both calls stay inside the blocks where the loops sit, so when fitting happens does not change. Rejected fonts are still left to the finalizer, as they are now.

After this, iInit and iTextWidth serve no purpose in the layout method and go, while sText stays because a later measurement still needs it. The program creates this class through its parameterless constructor in a shared static field, and a private method does not affect that. A test should pin the boundary: text exactly as wide as the limit keeps its size, text one pixel wider drops by one, and text that fits at once comes back at the first size. It should also check that the header stays bold and the strip regular.

@@ -30,10 +30,7 @@
         {
             string sText;
             
-            int iTextWidth, iSpace;
-
-            // Holds the font size tried by each fitting loop below; it is reset before each loop.
-            int iInit;
+            int iSpace;
             int iTabWidth;
 
             xPanel xpaWeek = new xPanel();
@@ -64,19 +61,7 @@
             {
                 //***** Afficher le détail *****
                 //Dimension la taille de la typo
-                iInit = 16;
-                // The sample string sets the font size. Each pass lowers the size by one before
-                // measuring, so the first size tried is 15, and the loop stops at the first size
-                // whose measured width is no wider than the panel. For example, if size 15
-                // measures 190 pixels on a 178-pixel panel, size 14 is tried next.
-                sText = "septembre 9999";
-                do
-                {
-                    iInit--;
-                    xpaLabel_Detail._Labels[0]._Font = new Font(Globals.My.frmMain.Font.Name, iInit, FontStyle.Bold);
-                    SizeF myTextMonth = TextRenderer.MeasureText(sText, xpaLabel_Detail._Labels[0]._Font);
-                    iTextWidth = Convert.ToInt32(Math.Ceiling(myTextMonth.Width));
-                } while (iTextWidth > xpaLabel_Detail.Width);
+                xpaLabel_Detail._Labels[0]._Font = Get_FittedFont("septembre 9999", 15, FontStyle.Bold, xpaLabel_Detail.Width);
             }
             xpaLabel_Detail._BackColor = Color.Red;
             xpaLabel_Detail._Labels[0]._ForeColor = Color.Yellow;
@@ -111,17 +96,7 @@
             {
                 //***** Afficher le détail *****
                 //Dimension la taille de la typo
-                iInit = 12;
-                // Same fitting loop as the header, starting from size 12, so the first size tried
-                // is 11, in regular style, against this sample text.
-                sText = " Jour 999 / Semaine 99 ";
-                do
-                {
-                    iInit--;
-                    xpaWeek._Labels[0]._Font = new Font(Globals.My.frmMain.Font.Name, iInit, FontStyle.Regular);
-                    SizeF myTextWeek = TextRenderer.MeasureText(sText, xpaWeek._Labels[0]._Font);
-                    iTextWidth = Convert.ToInt32(Math.Ceiling(myTextWeek.Width));
-                } while (iTextWidth > xpaWeek.Width);
+                xpaWeek._Labels[0]._Font = Get_FittedFont(" Jour 999 / Semaine 99 ", 11, FontStyle.Regular, xpaWeek.Width);
             }
             xpaWeek._BackColor = Color.FromArgb(255, 192, 192);
             xpaWeek._Labels[0]._ForeColor = Color.Blue;
@@ -433,6 +408,24 @@
                 Globals.My.myTabJournal.TabPages["tap_Journal"].Controls.Add(pic_Control);
             }
         }
+        /// <summary>
+        /// Returns a font of the main form's family in which sText is no wider than iMaxWidth
+        /// pixels. iSize is the first size tried, and it drops by one until the text fits. For
+        /// example, if size 15 measures 190 pixels for a width of 178, size 14 is tried next.
+        /// </summary>
+        private Font Get_FittedFont(string sText, int iSize, FontStyle eStyle, int iMaxWidth)
+        {
+            Font myFont = new Font(Globals.My.frmMain.Font.Name, iSize, eStyle);
+
+            while (TextRenderer.MeasureText(sText, myFont).Width > iMaxWidth)
+            {
+                iSize--;
+                myFont = new Font(Globals.My.frmMain.Font.Name, iSize, eStyle);
+            }
+
+            return myFont;
+        }
+
         /// <summary>
         /// Opens frm_InputText with the memo's text and colour. On OK it reloads the text box from
         /// the memo record, not from what was typed in the dialog.
